A battle result can switch the NPC that started it to a new dialogue phase, but it cannot move the map area itself on to a later story phase. Let designers set that per battle result, so walls and NPCs update right after the fight. Existing battle data must behave as before.

When a battle ends, the result's settings can send the source NPC to another phase through JumpPhase(sucessPairData.changeStoryEventPhase), then either force a drama, hand on an event or fall through to a save. Nothing in that sequence touches currentPhase, the zone's own phase. A designer who wants a victory to open the next part of the area has to get there indirectly, probably through a story event whose only job is to advance the map.

The natural home is ExecuteOptionData, next to changeStoryEventPhase, because that struct already holds what each result does. I add changeMapZonePhase, where 0 means no change. Data saved without the field should deserialize to 0, so existing battles keep their current behaviour. The guard is strictly above 0, which also matters for negatives: NextPhase takes -1 as its default argument, so passing one through would probably advance a step by accident. I go through NextPhase instead of assigning currentPhase, since it should already cap the target and refuse to go backwards. Refresh runs only if currentPhase really differs afterwards, because it probably redoes lighting and NPC state as well.

Take a zone at phase 2 and a result set to 3. Today the zone is still at 2 when the drama or save step is reached. With the new lines NextPhase(3) gives 3, 2 and 3 differ, and Refresh runs. With the setting at 1, NextPhase should leave 2, so no refresh happens; with 0 the block is skipped entirely.

Placement matters. The step sits before the forced drama and before SaveJson(0), so the drama plays in the new phase and the save is taken after the move. It does not test executeResult, since each result has its own settings, but a zero result does not reach SaveJson(0), so I reword the comment that says it changes nothing. A test should pin the 3, 1 and 0 cases and the order relative to saving. Still to be checked is a forced drama whose source NPC gets hidden by the refresh.

@@ -711,6 +711,18 @@
                 Debug.Log(string.Format("storyEventSource:{0} matchPair.changeStoryEventPhase:{1}", storyEventSource.name, sucessPairData.changeStoryEventPhase));
                 storyEventSource.JumpPhase(sucessPairData.changeStoryEventPhase);
             }
+            //依照戰鬥結果推進整個區域的階段
+            if (hasEndDramaData == true && sucessPairData.changeMapZonePhase > 0)
+            {
+                int previousPhase = currentPhase;
+                NextPhase(sucessPairData.changeMapZonePhase);
+                // Runs before the drama and the save below, so both see the new phase. Refresh is
+                // skipped when NextPhase left the phase where it was.
+                if (currentPhase != previousPhase)
+                {
+                    Refresh();
+                }
+            }
             //直接觸發執行型劇情
             if (hasEndDramaData == true && sucessPairData.isForcePhaseDrama == true && executeResult != 0)
             {
@@ -730,7 +742,7 @@
             {
                 Debug.Log( string.Format( "這個關卡並沒有放入eventAssetData資料(不一定要放) triggerBattleSourceTag:{0} executeResult{1}", enddingBattleLevelID, executeResult));
                 // When no drama or event follows, a non-zero result still saves to slot 0, and a
-                // zero result changes nothing.
+                // zero result is not saved.
                 if(executeResult != 0)
                 {
                     MyGame.m.jsonManager.SaveJson(0);
@@ -853,6 +865,11 @@
     /// </summary>
     [GUIColor("@ColorCheckValue(isForcePhaseDrama)")][Header("根據選項，對應的StoryEvent會切換成該對話phase")]
     public int changeStoryEventPhase;
+    /// <summary>
+    /// Target phase for the whole MapZone, passed to NextPhase. 0 means "no phase change".
+    /// </summary>
+    [Header("根據選項，整個MapZone會推進到該階段(0為不變)")]
+    public int changeMapZonePhase;
 
     public EventAssetData eventAssetData;
 
